Nothing checks what happens once a table description built from a chosen list of columns is provisioned. The tests look at the partial description itself, but not that the stored scope keeps only those columns or that a provider session builds commands without the left-out column. Partial-column scopes need coverage of the full path from apply through to session, plus an easy way to provision one.

Today the only use of the column-list overload of GetDescriptionForTable is a check on the description object. Asking for LOC and DEPTNO yields DEPTNO and LOC in table order, and that is where it stops. Every scope the tests apply comes from the Provision, Template or FromTemplate helpers. Those helpers always describe whole tables, so a partial table never reaches Apply, the stored scopeconfig or BeginSession. A scope that leaves out a column is a normal thing to want, for example to keep a location column off a device. If the stored configuration or the provider's commands quietly brought the column back, nothing would catch it.

I want a second helper next to Provision that describes one table restricted to the given columns. It passes them as a Collection<string>, which the file already imports and already uses for this overload. I keep Provision as it is rather than adding an optional column list to it. Provision takes params string[] tables, so a column list cannot sit after it, and a mixed signature would make the existing calls harder to read. A separate helper, with the table and then params string[] columns, reads naturally at the call site and is built the same way as Provision.

The new test provisions DEPT over DNAME and DEPTNO, given in that order on purpose. It then reads the scope back with GetDescriptionForScope. Under the existing comment's rule, the columns should come back as DEPTNO and DNAME, in table order and without LOC, and DEPTNO should still be the key. The tracking table is keyed by the primary key, so seeding on apply should still give one row per DEPT row, and the test compares the two counts exactly as ProvisionsAndScriptsAScope does. Last, the test opens a provider session on the scope and checks the whole parameter sequence of the insert and update commands.

For whole DEPT, BeginsAProviderSession expects the insert parameters p_deptno, p_dname, p_loc, sync_row_count. For the partial scope the expectation is p_deptno, p_dname, sync_row_count. The update command likewise goes from p_deptno, p_dname, p_loc, sync_min_timestamp, sync_force_write, sync_row_count to the same list without p_loc. Comparing the whole sequence, not using Contains, is what pins down both that LOC is missing and that nothing else moved. I assume the provider builds these commands from the stored description's columns, which is how the full-table test reads, but the partial case is exactly what the test is there to confirm.

One edge case is that the chosen columns must include the key, or the table cannot be tracked. The test keeps DEPTNO in the list and does not try the keyless case, which would be a separate question about error behaviour. No other test changes, and Provision keeps its signature, so the existing calls stay as they are.

@@ -57,6 +57,29 @@
         var scope = OracleSyncDescriptionBuilder.GetDescriptionForScope("depts", c);
         Assert.Equal("DEPT", scope.Tables.Single().LocalName);
         Assert.Equal(new[] { "DEPTNO", "DNAME", "LOC" }, scope.Tables[0].Columns.Select(col => col.UnquotedName));
+      }
+    }
+
+    [Fact]
+    public void ProvisionsAScopeOverSomeColumns()
+    {
+      using (var c = new OracleConnection(TestData.NewConnectionString()))
+      {
+        // Only DNAME and DEPTNO are described, so LOC stays out of the stored configuration; the
+        // stored columns keep the table's order.
+        ProvisionColumns(c, "names", "DEPT", "DNAME", "DEPTNO").Apply();
+        var table = OracleSyncDescriptionBuilder.GetDescriptionForScope("names", c).Tables.Single();
+        Assert.Equal(new[] { "DEPTNO", "DNAME" }, table.Columns.Select(col => col.UnquotedName));
+        Assert.Equal(new[] { "DEPTNO" }, table.PkColumns.Select(col => col.UnquotedName));
+        // The tracking table is keyed by DEPTNO alone, so it is still seeded with one row per DEPT row.
+        Assert.Equal(Scalar(c, "SELECT COUNT(*) FROM DEPT"), Scalar(c, "SELECT COUNT(*) FROM \"DEPT_tracking\""));
+
+        // The session's commands carry parameters for the described columns only.
+        var provider = new OracleSyncProvider("names", c);
+        provider.BeginSession(SyncProviderPosition.Local, new SyncSessionContext());
+        DbSyncAdapter adapter = provider.SyncAdapters.Single();
+        Assert.Equal(new[] { "p_deptno", "p_dname", "sync_row_count" }, Names(adapter.InsertCommand));
+        Assert.Equal(new[] { "p_deptno", "p_dname", "sync_min_timestamp", "sync_force_write", "sync_row_count" }, Names(adapter.UpdateCommand));
       }
     }
 
@@ -310,6 +333,17 @@
       return new OracleSyncScopeProvisioning(c, scope);
     }
 
+    /// <summary>
+    /// Describes one table restricted to the named columns and wraps the scope in an unapplied
+    /// provisioning object.
+    /// </summary>
+    static OracleSyncScopeProvisioning ProvisionColumns(OracleConnection c, string scopeName, string table, params string[] columns)
+    {
+      var scope = new DbSyncScopeDescription(scopeName);
+      scope.Tables.Add(OracleSyncDescriptionBuilder.GetDescriptionForTable(table, new Collection<string>(columns), c));
+      return new OracleSyncScopeProvisioning(c, scope);
+    }
+
     // A template on EMP filtered by department.
     static OracleSyncScopeProvisioning Template(OracleConnection c, string templateName)
     {
